If the table passed to SetCurrentSettingData holds a non-string key or value, the method returns false but has already written the entries it reached first. The settings are then half updated. A bad table should be rejected before anything is written.

Today SetCurrentSettingData walks hs.Keys with a string-typed foreach and casts each value with (string)hs[id]. A non-string key fails the foreach cast and a non-string value fails the value cast. Either failure throws InvalidCastException, and the catch hands it to Cmn.ExceptionHandler and returns false. By then every ID processed earlier has already had WriteSettingData called on all its matching ReferTag entries. The comment above the cast even says so: earlier writes are already applied. Hashtable enumeration order is unspecified, so which entries end up changed depends on hashing. A caller that sees false cannot tell which settings changed.

My fix is a separate validation pass over hs, as DictionaryEntry items, before the write loop. It throws the same InvalidCastException type when a key is not a string, or when a value is neither null nor a string. The failure still goes through the existing catch, so the method still returns false, still reports through Cmn.ExceptionHandler and still logs the END line in finally. A null value passes the check, because (string)null succeeds today and such a value is written as it is now. I prefer this to catching per entry inside the write loop: that would still leave partial writes and only hide the error. The outcome on a valid table stays exactly as it is.

Examples: with hs {"A": 5, "B": "y"} and entries "A" and "B", the present code may write "y" to B and then fail on A, returning false with B changed. With the check, the 5 is found first and the method returns false with neither entry touched. With hs {"A": "x"}, both versions write x to every entry whose key matches "A" ignoring case and return true.

The old comment about earlier writes becomes false, so I replace it and add a remark to the method's doc comment. A test should pass a table mixing a valid string entry with an integer value, then check that false is returned and that ReadSettingData on the valid entry is unchanged. A second test should check that a null value is still written.

@@ -105,6 +105,7 @@
         /// </summary>
         /// <param name="hs">外部参照アイテムのコントロールの値設定置き換え文字列一式</param>
         /// <returns>戻り値（True:成功 False:失敗）</returns>
+        /// <remarks>A non-string key or value makes the call fail before any entry is written.</remarks>
         public bool SetCurrentSettingData(ref Hashtable hs)
         {
             Cmn.In("RefersTag:SetCurrentSettingData()");
@@ -112,10 +113,17 @@
                 string data;
                 int idx;
                 ReferTag rt;
+                // Keys and values are all checked before anything is written, so a bad entry
+                // makes the method return false without changing any ReferTag.
+                foreach (DictionaryEntry de in hs)
+                {
+                    if (!(de.Key is string) || (de.Value != null && !(de.Value is string)))
+                    {
+                        throw new InvalidCastException("RefersTag:SetCurrentSettingData() non-string entry: " + de.Key);
+                    }
+                }
                 foreach (string id in hs.Keys)
                 {
-                    // A non-string value throws here, and the method returns false with earlier
-                    // writes already applied.
                     data = (string)hs[id];
                     idx = 0;
                     // Matches by position rather than by key, because a key lookup reaches only
